The test for a hit breaking a run of misses only checks the stage's own ComboMisses count. It never checks that no "miss combo" label appears, or that the player's running miss-combo total stays the same. A game that still counted a miss combo across a hit would therefore pass. Both outcomes should be pinned.

AHitBetweenMissesBreaksTheMissCombo plays stage one for 6.6 s and hits only note 3, so notes 1, 2 and 4 pass unhit. It then checks three things. The score is 3 × MISS_POINTS + PERFECT_POINTS, ScoreController.Misses is 3, and currentStageObject.ComboMisses is 0. The sibling test ThreeMissesInARowMakeAMissCombo shows that a miss combo is recorded in two more places: the "miss combo" text on screen and GameManager.Instance.PlayerGameState.missComboCount. The hit-between test checks neither. If a change reset the stage counter on a hit but still bumped the player total or showed the label, this test would stay green. That is the gap. The test claims the combo is broken but only inspects one of the three places where a combo shows up.

I follow the pattern of the three-misses test. That test reads missComboCount right after StartStageOne, because it is a running player total and carries over between games. Only its change is meaningful. Here I read it at the same point, and after play I assert that it is unchanged rather than that it equals some absolute value. That way the check does not depend on earlier tests or saved state. For the label, I take the screen once into a local variable, as the three-misses test does. The score assertion then uses that same snapshot, and an Assert.DoesNotContain("miss combo", screen) sits next to it. The existing Misses and ComboMisses checks stay exactly as they are.

For example, suppose missComboCount is 2 when the stage starts. Today the test passes whether it ends at 2 or at 3. With the new assertion it passes only if the total is still 2. Likewise, a screen that shows "miss combo" after misses 1, 2 and 4 passes today and would fail now.

One risk is that "miss combo" might appear on screen for reasons other than a combo. The three-misses test treats that text as the sign of a combo, so its absence is the consistent expectation here. Nothing else in the file has to change, and no existing check is loosened.

@@ -195,12 +195,18 @@
             using (Game game = new Game())
             {
                 game.Do(Game.StartStageOne);
+                // missComboCount is a running player total, so it is read here and must not grow.
+                int missCombos = GameManager.Instance.PlayerGameState.missComboCount;
                 // Only note 3 is hit, so misses 1 and 2 never reach three in a row with miss 4.
                 game.Play(6.6f, n => n == 3 ? 0.15f : Drummer.Skip);
 
-                Assert.Contains("score: " + (3 * Constants.Scores.MISS_POINTS + Constants.Scores.PERFECT_POINTS) + "\"", game.Show());
+                string screen = game.Show();
+                Assert.Contains("score: " + (3 * Constants.Scores.MISS_POINTS + Constants.Scores.PERFECT_POINTS) + "\"", screen);
+                // Neither the label nor the player total may show a miss combo.
+                Assert.DoesNotContain("miss combo", screen);
                 Assert.Equal(3, ScoreController.Misses);
                 Assert.Equal(0, ScoreController.currentStageObject.ComboMisses);
+                Assert.Equal(missCombos, GameManager.Instance.PlayerGameState.missComboCount);
             }
         }
 
